On the auto-scan check screen, the line joining the three step cards is always the same solid purple, even when no BLE or ANT adapter is on and cards 2 and 3 are dimmed, so it suggests steps that cannot be taken yet. The line should show how far the user can go: faint and dashed while no adapter is on, then filling from card 1 to card 3 when one turns on, with cards 2 and 3 lighting up as it reaches them, and drawing back when adapters go off. Buttons must still react at once, the screen must open already settled, and the line must stay attached to the badges when the cards move.

The screen has two ways of telling the user whether a step is available, and they disagree. SetState puts the disabled class on cards 2 and 3 when neither adapter is on, and soft-disables the two main buttons. DrawLine knows nothing of this. It sets one opaque purple, a width of 2, and strokes from the centre of Card1's badge to the centre of Card3's badge whatever the cached adapter result says.

So with BLE and ANT both off, card 1 stands normally, cards 2 and 3 are dimmed, and a full-strength line runs straight through to card 3. The line is the one element that expresses sequence, and it claims the sequence is open. When an adapter does turn on, everything flips in a single frame and nothing leads the eye from the first step to the others.

The smallest answer would be to pick between two colours in DrawLine from isAnyAdapterOn. That removes the contradiction, but leaves the flip as abrupt as it is and still treats the line and the cards as separate things. I prefer one value, the filled fraction of the line, from which both the drawing and the cards' disabled class follow. Then they cannot disagree, at rest or halfway.

A USS transition is the other obvious candidate, but the line is painted through painter2D and has no style property of its own to transition. The screen already has an Update that runs the adapter poll while the state is Check, so moving a float there is the natural fit. I use unscaled time, because a setup screen should not freeze if the game's time scale happens to be zero.

The position is stored linearly in lineProgress and eased only when read, through SmoothStep. This matters when the adapter flips mid-way: the direction reverses from the same stored position, so the visible end of the line never jumps. MoveTowards lands exactly on 0 or 1, so a plain equality test is enough to stop work once the line has settled, and a long frame cannot overshoot.

Take badges centred at (100, 40) and (900, 40), with card 2's centre at x = 500. Today, with both adapters off, the stroke covers all 800 units in solid purple. With the new lines lineProgress is 0, no solid part is drawn, and faint dashes of 6 with gaps of 6 cover the distance. Cards 2 and 3 carry the disabled class in both cases.

Now BLE turns on. Today both cards lose the class in that frame and the line does not change. With the new lines the buttons are enabled in that frame, and the line starts growing over 0.6 seconds. After 0.1 seconds lineProgress is about 0.167, the eased fraction about 0.074, and the solid part about 59 units long. At about 0.3 seconds the fraction reaches 0.5 and card 2 lights up; card 3 follows when the fraction reaches 1. Going off takes 0.25 seconds for the full length, since losing the adapter ought to read quickly.

The buttons must not wait for any of this. They are what the user acts on, and a disabled start button half a second after the adapter is ready would be a step backwards. So SetState keeps both SetSoftEnabled calls immediate, and only the cards move with the line. The ReScan that goes with a polled change also stays where it is; the header comment needs to say that the line's own frames do not trigger one, because the cards take no part in navigation.

Opening the screen is a separate case. The forced evaluation in LoadViews should show the truth straight away, not play an animation for an adapter that has been on all along. There is also the possibility that the forced call returns early because deviceSetManager is still null, in which case the first polled evaluation is really the initial one. I therefore animate only if the call is not forced and stateInitialized was already true, reading that flag before it is set.

To decide when card 2 is reached I project its centre onto the line. Using a fixed half would be simpler, but it ties the effect to equal spacing. I do not look for a badge on card 2, because the present drawing only proves that cards 1 and 3 have one. Before layout there is no usable line, and a half serves as a stand-in; at the resting positions it makes no difference, since a fraction of 0 never lights card 2 and a fraction of 1 always does.

The badge lookups move from DrawLine to LoadViews, next to the cards. The line is now repainted on every frame of a movement, so querying by name each time would be wasteful. The one consequence is that a missing badge would show up while loading instead of at the first paint, which is the better moment for it.

Layout needs attention too. The mesh belongs to the cards element, so it is probably regenerated when that element changes size, but a card or badge can shift inside it while the outer size stays put, for instance when the mobile layout class toggles. The old stroke would then keep its earlier end points. Listening for geometry changes on the three cards and the two badges, and marking the cards element for repaint, covers that. The listener only repaints and changes no class, so it cannot feed a layout loop.

Degenerate geometry is handled in one place. If the cards are not laid out, or the two badge centres coincide, there is no line to draw. A badge without a resolved layout gives NaN coordinates, and the test that the length is greater than zero is false for NaN as well. The dashes are measured from the start of the line and not from the moving end, so they stay still while the solid part passes over them instead of crawling along.

The controller calls ShowConnectedView with the trainer's name and ShowErrorView without arguments, and neither signature is touched. Both leave Check, which stops the movement along with the polling. A test should pin down that a first evaluation with an adapter on leaves cards 2 and 3 without the disabled class immediately, that a later switch from off to on enables the buttons in the same frame while card 3 stays dimmed until the line is full, and that switching off mid-way brings both cards back to disabled.

@@ -3,9 +3,12 @@
  * scan and switches between a check view, a connected view and an error view. LoadViews queries
  * the UXML elements, wires the buttons to the controller made in CreateController, shows the check
  * panel and forces a first adapter evaluation. While the state is Check, Update polls the adapters
- * every frame, but cards and buttons are only restyled when the combined on/off result changes.
- * ShowConnectedView or ShowErrorView moves the screen out of Check, which ends the polling, and
- * each later visible change is followed by ReScan.
+ * every frame, but the buttons are only restyled when the combined on/off result changes. The same
+ * change makes the line between the step cards grow or shrink over the next frames, and cards 2
+ * and 3 light up or dim as its end passes them. ShowConnectedView or ShowErrorView moves the
+ * screen out of Check, which ends both the polling and the line movement. Each polled change of
+ * the result and each change of view is followed by ReScan; the line's own frames are not, because
+ * the cards take no part in navigation.
  */
 using System;
 using System.Linq;
@@ -35,7 +38,54 @@
             Error
         }
 
+        /// <summary>
+        /// The straight line between the outer badges, in the coordinates of the cards element.
+        /// </summary>
+        private readonly struct StepLine
+        {
+            public readonly Vector2 Start;
+            public readonly Vector2 End;
+
+            public StepLine(Vector2 start, Vector2 end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public float Length => Vector2.Distance(Start, End);
+
+            public Vector2 PointAt(float fraction)
+            {
+                return Vector2.Lerp(Start, End, fraction);
+            }
+
+            /// <summary>
+            /// How far along the line the given point lies, from 0 at Start to 1 at End. Points
+            /// beside the line are projected onto it. Only valid for a line with a length.
+            /// </summary>
+            public float FractionOf(Vector2 point)
+            {
+                var direction = End - Start;
+                return Mathf.Clamp01(Vector2.Dot(point - Start, direction) / direction.sqrMagnitude);
+            }
+        }
+
         private const string CardDisabledClass = "auto_scan_check-card--disabled";
+        /// <summary>
+        /// Seconds the line needs to grow from Card1 to Card3 once an adapter turns on.
+        /// </summary>
+        private const float LineGrowDuration = 0.6f;
+        /// <summary>
+        /// Seconds for the whole way back; shorter, so losing the adapter reads quickly.
+        /// </summary>
+        private const float LineShrinkDuration = 0.25f;
+        private const float LineWidth = 2f;
+        private const float DashLength = 6f;
+        private const float DashGap = 6f;
+
+        private static readonly Color32 LineActiveColor = new Color32(111, 16, 231, 255);
+        private static readonly Color32 LineInactiveColor = new Color32(111, 16, 231, 90);
+
         /// <summary>
         /// The adapter counts as on when at least one of these two interfaces reports On; other
         /// interfaces are ignored.
@@ -57,6 +107,8 @@
         private VisualElement card1;
         private VisualElement card2;
         private VisualElement card3;
+        private VisualElement card1Badge;
+        private VisualElement card3Badge;
         private Button startScanButton;
         private Button connectManuallyButton;
         private Button closeButton;
@@ -80,6 +132,16 @@
         /// not skipped just because the result matches the default false.
         /// </summary>
         private bool stateInitialized = false;
+        /// <summary>
+        /// Linear position of the line movement, from 0 (no adapter on) to 1 (line complete). Kept
+        /// without easing, so a change of direction half way continues from the same place.
+        /// </summary>
+        private float lineProgress = 0f;
+
+        /// <summary>
+        /// The eased part of the line that is filled; drawing and card styling both follow it.
+        /// </summary>
+        private float LineFraction => Mathf.SmoothStep(0f, 1f, lineProgress);
         
         public override string AnalyticName => "connect-trainer/auto-scan-check";
 
@@ -136,6 +198,8 @@
             card1 = cards.AssertQ("Card1");
             card2 = cards.AssertQ("Card2");
             card3 = cards.AssertQ("Card3");
+            card1Badge = card1.AssertQ("Badge");
+            card3Badge = card3.AssertQ("Badge");
             
             closeButton = root.AssertQ<Button>("CloseButton");
             // A lambda rather than a fixed string, so the analytics name reflects the state at
@@ -170,6 +234,12 @@
             // DrawLine repaints with the cards' mesh, and geometry changes recheck the mobile
             // layout; the direct call covers a background that is already laid out.
             cards.generateVisualContent += DrawLine;
+            // A card or badge can move while the cards element keeps its size, so the line is
+            // repainted for each of them to stay attached to the badges.
+            foreach (var element in new[] { card1, card2, card3, card1Badge, card3Badge })
+            {
+                element.RegisterCallback<GeometryChangedEvent>(_ => cards.MarkDirtyRepaint());
+            }
             root.RegisterCallback<GeometryChangedEvent>(_ => GeometryUpdate());
             
             GeometryUpdate();
@@ -181,6 +251,7 @@
             if (state == State.Check)
             {
                 UpdateState();
+                AdvanceLine();
             }
         }
 
@@ -240,28 +311,114 @@
         }
 
         /// <summary>
-        /// Draws one straight line from the centre of Card1's badge to the centre of Card3's badge,
-        /// behind the cards' content.
+        /// Draws the line from the centre of Card1's badge to the centre of Card3's badge, behind
+        /// the cards' content: solid up to LineFraction, faint and dashed beyond it.
         /// </summary>
         private void DrawLine(MeshGenerationContext context)
         {
-            if (!cards.IsLayouted())
+            if (!TryGetLine(out var line))
                 return;
 
+            var fraction = LineFraction;
             var painter = context.painter2D;
             painter.lineCap = LineCap.Butt;
-            painter.lineWidth = 2f;
-            painter.strokeColor = new Color32(111, 16, 231, 255);
+            painter.lineWidth = LineWidth;
+
+            if (fraction < 1f)
+                DrawDashes(painter, line, fraction);
+
+            if (fraction <= 0f)
+                return;
+
+            painter.strokeColor = LineActiveColor;
+            painter.BeginPath();
+            painter.MoveTo(line.Start);
+            painter.LineTo(line.PointAt(fraction));
+            painter.Stroke();
+        }
+
+        /// <summary>
+        /// Draws the part of the line that is not filled yet.
+        /// </summary>
+        private static void DrawDashes(Painter2D painter, StepLine line, float fromFraction)
+        {
+            var length = line.Length;
+            var from = length * fromFraction;
+
+            painter.strokeColor = LineInactiveColor;
+            painter.BeginPath();
+            // Dashes are measured from the start of the line rather than from the filled part, so
+            // they stand still while the solid line passes over them.
+            for (var dashStart = 0f; dashStart < length; dashStart += DashLength + DashGap)
+            {
+                var dashEnd = Mathf.Min(dashStart + DashLength, length);
+                if (dashEnd <= from)
+                    continue;
+
+                painter.MoveTo(line.PointAt(Mathf.Max(dashStart, from) / length));
+                painter.LineTo(line.PointAt(dashEnd / length));
+            }
+            painter.Stroke();
+        }
+
+        /// <summary>
+        /// Gives the line between the outer badges, or false while there is none to draw.
+        /// </summary>
+        private bool TryGetLine(out StepLine line)
+        {
+            line = default;
+            if (cards == null || !cards.IsLayouted())
+                return false;
 
             // Badge rects are in each card's own space; converting them to the cards element's
             // space puts both points in the coordinates of the mesh being drawn.
-            var card1Badge = card1.ChangeCoordinatesTo(cards, card1.AssertQ("Badge").layout);
-            var card3Badge = card3.ChangeCoordinatesTo(cards, card3.AssertQ("Badge").layout);
-            
-            painter.BeginPath();
-            painter.MoveTo(card1Badge.center);
-            painter.LineTo(card3Badge.center);
-            painter.Stroke();
+            line = new StepLine(
+                card1.ChangeCoordinatesTo(cards, card1Badge.layout).center,
+                card3.ChangeCoordinatesTo(cards, card3Badge.layout).center);
+
+            // Also false for NaN, which a badge without a layout yields.
+            return line.Length > 0f;
+        }
+
+        /// <summary>
+        /// Moves the line one frame towards the cached adapter result; does nothing once there.
+        /// </summary>
+        private void AdvanceLine()
+        {
+            var target = isAnyAdapterOn ? 1f : 0f;
+            // MoveTowards ends exactly on the target, so an exact comparison is enough.
+            if (lineProgress == target)
+                return;
+
+            // Unscaled, so the line also moves while the game time is paused.
+            var duration = isAnyAdapterOn ? LineGrowDuration : LineShrinkDuration;
+            lineProgress = Mathf.MoveTowards(lineProgress, target, Time.unscaledDeltaTime / duration);
+            ApplyLine();
+        }
+
+        /// <summary>
+        /// Styles cards 2 and 3 by whether the filled line reaches them and repaints the line.
+        /// </summary>
+        private void ApplyLine()
+        {
+            var fraction = LineFraction;
+            var card2Reached = fraction > 0f && fraction >= GetCard2Fraction();
+
+            // Null-conditional access lets this run even if the elements have not been queried
+            // yet.
+            card2?.EnableInClassList(CardDisabledClass, !card2Reached);
+            card3?.EnableInClassList(CardDisabledClass, fraction < 1f);
+            cards?.MarkDirtyRepaint();
+        }
+
+        private float GetCard2Fraction()
+        {
+            // Without a layout the middle is assumed; an empty or complete line gives the same
+            // card styling for any value.
+            if (!TryGetLine(out var line))
+                return 0.5f;
+
+            return line.FractionOf(card2.parent.ChangeCoordinatesTo(cards, card2.layout).center);
         }
 
         private void UpdateState(bool force = false)
@@ -272,29 +429,36 @@
             var anyAdapterOn = Interfaces.Any(i => deviceSetManager.DeviceAdapter.GetState(i) == Backend.Device.DeviceAdapterState.On);
             // Trace: the forced call from LoadViews caches false with both adapters off; later
             // frames with both off return here; once BLE turns on, the result differs, so
-            // SetState(true) and ReScan run.
+            // SetState(true, true) and ReScan run, and AdvanceLine grows the line from then on.
             if (!force && stateInitialized && isAnyAdapterOn == anyAdapterOn)
                 return;
             
+            // The first evaluation shows the adapters as they already are, so only later changes
+            // are animated. Read before stateInitialized is set below.
+            var animateLine = !force && stateInitialized;
+
             isAnyAdapterOn = anyAdapterOn;
             stateInitialized = true;
 
-            SetState(anyAdapterOn);
+            SetState(anyAdapterOn, animateLine);
             
             // Only changes found by polling rescan; the forced call during LoadViews does not.
             if (!force)
                 ReScan();
         }
 
-        private void SetState(bool isAdapterOn)
-        {
-            // Null-conditional access lets this run even if the elements have not been queried
-            // yet.
-            card2?.EnableInClassList(CardDisabledClass, !isAdapterOn);
-            card3?.EnableInClassList(CardDisabledClass, !isAdapterOn);
-
-            // With no adapter on, both main buttons are soft-disabled and cards 2 and 3 get the
-            // disabled class.
+        private void SetState(bool isAdapterOn, bool animateLine)
+        {
+            // Without animation the line and the cards jump to their final look here; otherwise
+            // AdvanceLine takes them there over the next frames.
+            if (!animateLine)
+            {
+                lineProgress = isAdapterOn ? 1f : 0f;
+                ApplyLine();
+            }
+
+            // The main buttons never wait for the line: they are soft-disabled or enabled at once.
+            // They may not have been queried yet, hence the null-conditional access.
             startScanButton?.SetSoftEnabled(isAdapterOn);
             connectManuallyButton?.SetSoftEnabled(isAdapterOn);
         }
